ConcurrentHashSet can merge in another collection, but that is the only set operation it has. Code that needs an intersection, a difference or a subset check must write its own loop over a set that other threads may be changing, and the class cannot be passed where an ISet<T> is expected. It should support the full ISet<T> contract. Comparisons should judge this set's content at a single moment; bulk changes may stay non-atomic, but that must be documented. The newly supported operations should reject a null collection, while UnionWith keeps ignoring one.

The class calls itself a thread-safe hashset, yet it declares only ICollection<T> and IReadOnlyCollection<T>. Its one operation against another collection is UnionWith. Removal goes through TryRemove and membership through ContainsKey, both for one item at a time. Everything else a set normally offers is left to the caller, and the type cannot stand in for an ISet<T>.

That gap matters more here than it would in an ordinary collection. A caller who wants to know whether this set lies within another has to loop over it and test each item, while other threads add and remove. It is easy to mix a count taken at one moment with items read at another, and a proper-subset check built that way can give an answer that was never true. The class is the right place to settle this once.

I declare ISet<T> in place of ICollection<T>. ISet<T> derives from ICollection<T>, so any code that passes the set as an ICollection<T> still compiles, and the explicit ICollection<T>.Add stays valid. IReadOnlyCollection<T> and the constraint on T do not move. The public Add already produces a result, which is what the explicit form discards, so it also serves as the ISet<T> version. I extend the comment on the explicit form to say so, because there are now two interface views of Add.

For the comparisons I take a copy of the keys into a plain HashSet<T> and let that type answer. The Keys property of ConcurrentDictionary hands back a copy made at one moment, so the whole comparison runs against a single state of this set. Overlaps, IsSupersetOf, IsSubsetOf, the two proper variants and SetEquals all become one call each, and the fiddly rules about duplicates and counts stay in the standard library.

The alternative the code suggests is to call Contains for each element of the other collection. For Overlaps and IsSupersetOf that avoids the copy. But each lookup would then read the live dictionary, so a superset check could find the first item, lose it to another thread, find the second, and report true for a pair that was never present together. ContainsKey also throws on a null key. I accept a copy proportional to the size of the set in return for an answer that holds at some real moment.

Another route is a lock shared by every writer, which would make bulk operations atomic. I reject it. Every single-item call would then queue behind a long intersection, and giving up the dictionary's fine-grained locking defeats the reason to build on it. FirstOrDefault already shows the limit of a partial lock, since its own comment admits that Add and Remove never take it.

So the mutating operations work item by item, as UnionWith already does. I state this in the class remarks: single-item operations are atomic, bulk changes can be seen half done, and comparisons use one moment. That is a contract a caller can plan around, and it stops anyone from reading the ISet<T> label as a promise of atomic bulk updates.

All three new mutators first read the other collection into a HashSet<T>. This has two effects I want. A lazy sequence that throws halfway through its enumeration leaves the set untouched, because nothing has been removed or added yet. And repeated elements collapse to one, which is essential for the symmetric difference. The price is an additional allocation in ExceptWith, where duplicates would be harmless, but I prefer the same failure behaviour across the three.

Take a set holding 1, 2 and 3, and the collection 2, 3, 4. Today the only bulk call is UnionWith, which leaves 1, 2, 3 and 4; an intersection has to be written by hand. With the new operation the lookup holds 2, 3 and 4, the loop visits the three members, only 1 is missing from the lookup, and the set ends as 2 and 3. ExceptWith on the same starting values leaves just 1.

The symmetric difference shows why duplicates count. With a set of 1 and 2 and the collection 2, 2, 3, a direct toggle over the raw sequence removes 2, puts it back, then adds 3, ending at 1, 2 and 3. Over the distinct elements 2 is removed once and 3 is added, ending at 1 and 3, which is correct. Passing the set to itself empties it, since the elements are gathered before the first removal.

Null needs a decision. UnionWith ignores a null collection, and callers may depend on that, so it keeps doing so. I do not extend that leniency: for an intersection, a null could mean either no change or an empty collection that wipes the set, and guessing between those is dangerous. The new operations therefore throw ArgumentNullException, as HashSet<T> does. The comment in UnionWith spells out the difference so that it does not look like an oversight.

Null elements are a separate matter. The dictionary refuses a null key, so null can never be a member. ExceptWith skips such an element, since removing something that cannot be present is a no-op. Comparisons simply treat it as an element the set lacks. SymmetricExceptWith would have to store it, which is impossible, so Remove raises the dictionary's exception there; items handled earlier in that loop stay changed, just as a null element makes Add fail in the middle of a union.

Concurrent additions during an intersection deserve care too. The loop runs over this set's own enumerator, which probably walks a copy of the keys as well, so an item another thread adds after it starts is not examined and can survive even if it is not in the other collection. I put that in the summary of IntersectWith. Looping until nothing changes would not help, because a writer can always add one more item straight afterwards.

Tests should pin the three mutators with the values above, including duplicates and the set passed to itself. They should check each comparison with equal, smaller, larger and empty collections, so that the proper variants are told apart from the plain ones. A null collection should throw for every new operation and still be ignored by UnionWith, and a sequence that throws partway should leave the set as it was. An assignment to an ISet<T> variable, with Add called twice through it, confirms that the result is true and then false.

@@ -10,7 +10,12 @@
 /// Defines a hashset that is thread safe
 /// </summary>
 /// <typeparam name="T">The type of value</typeparam>
-public class ConcurrentHashSet<T> : ICollection<T>, IReadOnlyCollection<T> where T : IEquatable<T>
+/// <remarks>
+/// Single-item operations are atomic. Operations that change the set from another collection
+/// work item by item, so other threads can see them half done. Comparisons with another
+/// collection look at the content of this set at one moment.
+/// </remarks>
+public class ConcurrentHashSet<T> : ISet<T>, IReadOnlyCollection<T> where T : IEquatable<T>
 {
     /// <summary>
     /// Only the dictionary keys hold the set. The byte value is a placeholder that is always the
@@ -48,6 +53,22 @@
     {
         return _dictionary.TryRemove(item, out _);
     }
+
+    /// <summary>
+    /// Removes all elements of the specified collection from the hashset
+    /// </summary>
+    /// <param name="other">The collection whose elements are removed</param>
+    public void ExceptWith(IEnumerable<T> other)
+    {
+        foreach (var item in ToDistinct(other))
+        {
+            // Null is never in the set, and the dictionary rejects it as a key.
+            if (item != null)
+            {
+                Remove(item);
+            }
+        }
+    }
     /// <summary>
     /// Determines whether the hashset contains an item 
     /// </summary>
@@ -57,6 +78,16 @@
     {
         return _dictionary.ContainsKey(item);
     }
+
+    /// <summary>
+    /// Determines whether the hashset contains at least one element of the specified collection
+    /// </summary>
+    public bool Overlaps(IEnumerable<T> other) => Snapshot().Overlaps(other);
+
+    /// <summary>
+    /// Determines whether the hashset contains every element of the specified collection
+    /// </summary>
+    public bool IsSupersetOf(IEnumerable<T> other) => Snapshot().IsSupersetOf(other);
     /// <summary>
     /// Remove all items from the hashset
     /// </summary>
@@ -72,10 +103,45 @@
     /// <param name="other">The collection whose elements are added</param>
     public void UnionWith(IEnumerable<T> other)
     {
-        // A null collection is ignored and does not throw.
+        // A null collection is ignored and does not throw. The other set operations throw
+        // ArgumentNullException.
         if (other != null)
         {
             foreach (var item in other)
+            {
+                Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes all elements that are not in the specified collection. Elements that other threads
+    /// add while this runs can remain.
+    /// </summary>
+    /// <param name="other">The collection whose elements are kept</param>
+    public void IntersectWith(IEnumerable<T> other)
+    {
+        var kept = ToDistinct(other);
+        foreach (var item in this)
+        {
+            if (!kept.Contains(item))
+            {
+                Remove(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Modify the hashset to contain only elements that are present either in itself
+    /// or in the specified collection, but not in both.
+    /// </summary>
+    /// <param name="other">The collection whose elements are toggled</param>
+    public void SymmetricExceptWith(IEnumerable<T> other)
+    {
+        // A repeated element must be toggled only once.
+        foreach (var item in ToDistinct(other))
+        {
+            if (!Remove(item))
             {
                 Add(item);
             }
@@ -97,6 +163,7 @@
 
     /// <summary>
     /// The ICollection form drops the result, so duplicates are silently ignored.
+    /// The ISet form is the public Add, which returns it.
     /// </summary>
     void ICollection<T>.Add(T item) => Add(item);
 
@@ -106,6 +173,18 @@
     {
         _dictionary.Keys.CopyTo(array, arrayIndex);
     }
+
+    /// <inheritdoc />
+    public bool IsSubsetOf(IEnumerable<T> other) => Snapshot().IsSubsetOf(other);
+
+    /// <inheritdoc />
+    public bool IsProperSubsetOf(IEnumerable<T> other) => Snapshot().IsProperSubsetOf(other);
+
+    /// <inheritdoc />
+    public bool IsProperSupersetOf(IEnumerable<T> other) => Snapshot().IsProperSupersetOf(other);
+
+    /// <inheritdoc />
+    public bool SetEquals(IEnumerable<T> other) => Snapshot().SetEquals(other);
 
     /// <summary>
     /// Returns the first element of the set that satisfies a specified condition or a default value if no such element exists.
@@ -128,4 +207,11 @@
             return predicate == null ? _dictionary.Keys.FirstOrDefault() : _dictionary.Keys.FirstOrDefault(predicate);
         }
     }
+
+    // Keys copies the items at one moment, so later changes do not affect a comparison.
+    private HashSet<T> Snapshot() => new HashSet<T>(_dictionary.Keys);
+
+    // Reads the collection in full first, so one that fails while it is enumerated changes nothing.
+    private static HashSet<T> ToDistinct(IEnumerable<T> other) =>
+        new HashSet<T>(other ?? throw new ArgumentNullException(nameof(other)));
 }
